The turn/brake panel writes invalid positions when the time range is wrong. If Maximum is not after Minimum, the ranges become infinite, NaN or mirrored. An item whose end time of day comes before its start gets a negative width. Bad input should leave the layout sane instead.

CalculateRange divides each item's offset and duration by the tick length of Maximum − Minimum, scaled to ActualWidth. Nothing checks that length. The comment even notes that a zero length gives infinite or NaN positions without throwing. Those values are then written into RangeLeft and the width properties. A negative length is worse, because it silently mirrors the layout. Take Minimum 10:00, Maximum 08:00, width 600 and an item from 08:30 to 09:00. The length is −2h, so RangeLeft becomes −1.5h·600/−2h = 450 and RangeWidth becomes 0.5h·600/−2h = −150. If Minimum equals Maximum, the same item gets RangeLeft of +Infinity.

The duration has a similar gap. Only the time of day is used, so an item from 23:30 to 00:30 with the default 00:00–24:00 range and width 600 gets a duration of −23h and a width of −575. These widths are probably bound to element widths, and WPF rejects negative or NaN widths. The bad values therefore surface as binding errors or missing bars rather than a clear outcome.

I handle the range the same way the method already handles a null list: when the length is zero or negative, it returns before touching any item and keeps the existing positions. Throwing is not an option. CalculateRange also runs from RulerGrid_SizeChanged and from property-change callbacks, and an exception there would break layout or the caller's setter. Minimum and Maximum are also set one after the other through Dispath, so a transient inverted pair is legitimate and should simply be skipped. For the item duration, I clamp a negative value to zero. That keeps RangeLeft meaningful and avoids an invalid width. Wrapping the duration around midnight would instead guess at the intent and might extend bars beyond Maximum.

With the new lines, the 10:00/08:00 example leaves every item untouched. The 23:30–00:30 item keeps RangeLeft 587.5 and gets width 0 instead of −575. Valid ranges such as 08:00–10:00 at width 600 still give left 150 and width 150 for an 08:30–09:00 item. Tests should cover equal and inverted bounds, where positions stay unchanged, and a reversed item, which gets width 0. The two comments that describe the old NaN and negative-width behaviour need updating.

@@ -154,9 +154,13 @@
                 return;
             }
 
-            // If Minimum equals Maximum the length is zero. The double division then gives
-            // infinite or NaN positions and does not throw.
+            // Maximum must lie after Minimum. A zero or negative length would give infinite, NaN
+            // or mirrored positions, so the layout is skipped and existing positions are kept.
             var length = Maximum - Minimum;
+            if (length <= TimeSpan.Zero)
+            {
+                return;
+            }
             foreach (var tag in this.LeftRightInfos)
             {
                 if (tag?.TurnBrakeAndLeftRights != null)
@@ -165,11 +169,16 @@
                     {
                         // Only the time of day is used and the date is dropped, e.g. Minimum
                         // 08:00, Maximum 10:00, width 600 and an item from 08:30 to 09:00 give
-                        // left 150 and width 150. A range crossing midnight gets a negative
-                        // duration.
+                        // left 150 and width 150. A range whose end time of day lies before its
+                        // start, such as one crossing midnight, would get a negative duration;
+                        // it is clamped to zero so no negative width is produced.
                         var leftOffset = item.StartTime.TimeOfDay - Minimum;
                         item.RangeLeft = leftOffset.Ticks * ActualWidth / length.Ticks;
                         var rangeDuration = item.EndTime.TimeOfDay - item.StartTime.TimeOfDay;
+                        if (rangeDuration < TimeSpan.Zero)
+                        {
+                            rangeDuration = TimeSpan.Zero;
+                        }
                         // Id chooses which width is set: 1 sets RangeWidth, 2 sets LeftWidth, 3
                         // sets RightWidth. Any other id still gets RangeLeft but no width.
                         if (item.Id == 1)
